Donder's speech bubble fades when its fixed display time is over, even while the voice line is still being spoken. Keep the bubble up until the voice has finished, plus a short tunable moment, so players can read along. Idle counting should wait equally long.

The bubble's life is one countdown, `_timer`, which by its own comment is the seconds left on the shown bubble. Once it reaches zero or below, `Update` fades the panel. Nothing there looks at the sound, so a line that takes longer to say than the bubble's display time loses its text halfway. The same countdown holds `_idleTimer` at 0, so the idle count also starts while Donder is still talking.

I want to hold the countdown while `_audioSource` is playing, by lifting `_timer` back to a small floor whenever it drops below it. The obvious alternative is to set the timer from the clip's length when a line starts. That goes wrong when the voice is cut short, and `DialogueManager_3` does call `DonderSpeaker_3.Stop()`: the bubble would stay for the rest of a clip nobody hears. Asking the source each frame follows what is audible. It also covers `ItemCombinations_3`, which uses `Speak` and `SpeakClip` as separate calls, so the text call has no clip to measure.

Take a bubble given 2 seconds with a 5 second voice line. Today it starts fading at about 2 seconds. With a floor of 0.5 it is held from about 1.5 seconds until the voice ends, and fades at about 5.5. With a 1 second voice line the timer still stands at about 1 when the sound ends, so the floor never applies and the fade stays at about 2. A test should pin both cases, plus a voice stopped early, where the fade follows no more than the remaining time later.

The floor has to be above zero, otherwise the fade check would pass while the voice plays, so the inspector range starts at 0.1. A missing audio source must simply leave the countdown alone. Two effects are worth knowing: a text shown without its own clip also waits for any voice still playing, and a source set to loop would hold the bubble for as long as it plays. I assume the source does not loop, which still has to be checked in the scenes. The comment on `_timer` needs to mention the hold.

@@ -42,9 +42,18 @@
         [SerializeField]
         private DonderAudioLibrary _donderAudioLibrary;
 
+        /// <summary>
+        /// Least number of seconds the bubble stays up after a voice line ends. Must be above zero,
+        /// or the bubble would fade while the voice still plays.
+        /// </summary>
+        [Range(0.1f, 2f)]
+        [SerializeField]
+        private float _timeAfterVoice = 0.5f;
+
         private static DonderSpeaker_3 _instance;
         /// <summary>
-        /// Seconds left on the shown bubble; while above zero it also holds _idleTimer at 0.
+        /// Seconds left on the shown bubble, kept from running out while a voice line plays; while
+        /// above zero it also holds _idleTimer at 0.
         /// </summary>
         private float _timer;
 
@@ -143,6 +152,13 @@
                 // A visible bubble counts as activity, so the idle count does not build up while
                 // one is shown.
                 _instance._idleTimer = 0f;
+
+                // The bubble outlasts the voice line; once the audio ends or is stopped, the
+                // countdown goes on from here.
+                if (_audioSource && _audioSource.isPlaying && _timer < _timeAfterVoice)
+                {
+                    _timer = _timeAfterVoice;
+                }
 
                 if (_timer <= 0f)
                 {
